With gIsAllowBigBallMove switched off, the small ball can be pressed or dragged far away from the stationary big ball. It should never sit more than mDragSize from it, so listeners receive a direction capped at that length. Joysticks whose big ball may move must behave as now.

The trouble is confined to the fixed-stick mode. On press, the small ball goes straight to the touch point, and only the big ball's move depends on gIsAllowBigBallMove. On drag, once the touch is farther than mDragSize, the code computes a new big centre that trails the finger, clamps it into mBoundsRect, and places the small ball mDragSize from that centre. When the flag is off, that centre is never applied to the big ball, so the small ball is limited relative to a point where nothing is drawn.

Take a big ball at (100,100), mDragSize 45, bounds wide enough not to interfere, and a drag to (300,100). The trailing centre becomes (255,100) and the small ball lands back on (300,100), so the forward vector is (200,0). With the fix the small ball stops at (145,100) and the vector is (45,0). A drag to (120,100) gives (20,0) both ways, because it is inside the limit.

I split the drag case on the flag instead of adjusting the trailing-centre arithmetic. A fixed big ball needs neither a new centre nor the bounds clamp, only a limit along the line from its centre to the touch. The movable branch keeps its calculation and its odd squared-distance comparison; the inner flag checks become redundant there and can go. The press needs the same limit, otherwise the ball would jump out to the finger and snap back on the first real drag. Vector2.ClampMagnitude suits it, since it leaves a short offset alone and copes with a touch exactly on the centre.

Both handlers pass mForward to the static delegates, so in fixed mode the begin and move listeners now get shorter vectors for distant touches. A listener that uses only the direction should be unaffected, but one that scales speed by length would notice. Tests should pin a far and a near touch with the flag off, for press and drag, and a far drag with it on, where the big ball still trails.

@@ -1,7 +1,8 @@
 /*
  * On-screen joystick fed by NGUI press/drag messages and by the keyboard in Update. OnPress shows
  * the small ball at the touch point, and also moves the big ball there when gIsAllowBigBallMove is
- * set. OnDrag keeps the small ball at most mDragSize from the big ball, clamping the big ball into
+ * set; when it is not, the small ball stops at mDragSize from the big ball. OnDrag keeps the small
+ * ball at most mDragSize from the big ball, clamping the big ball, when it may move, into
  * mBoundsRect. Both store mForward (small ball minus big or original ball) and pass it to the
  * static delegates. Update turns WASD into a direction for OnJoystickPositionChange, and, with
  * _dev set, keys into onKeyDown codes. Touch pixels are divided by screenScale to get UI Root
@@ -321,6 +322,12 @@
             {
                 mBigBall.transform.localPosition = dot;
             }
+            else
+            {
+                // The big ball stays put, so the small ball goes at most mDragSize toward the touch.
+                Vector2 center = mBigBall.transform.localPosition;
+                mSmallBall.localPosition = center + Vector2.ClampMagnitude(dot - center, mDragSize);
+            }
             mAlphaCtrl.alpha = 1f;
             // On press the direction is measured from the big ball's original position, not from
             // the spot it may just have moved to.
@@ -389,9 +396,14 @@
 
         Vector2 bigCenter = mBigBall.transform.localPosition;
         var distance = Vector3.Distance(tc, bigCenter);
-        // When the touch is farther than mDragSize from the big ball, the big centre is pulled
-        // along the line toward the touch to sit exactly mDragSize from it.
-        if (distance > mDragSize)
+        if (distance > mDragSize && !gIsAllowBigBallMove)
+        {
+            // The big ball stays put, so the small ball stops mDragSize from it toward the touch.
+            mSmallBall.transform.localPosition = bigCenter + (tc - bigCenter).normalized * mDragSize;
+        }
+        // When the touch is farther than mDragSize from a movable big ball, the big centre is
+        // pulled along the line toward the touch to sit exactly mDragSize from it.
+        else if (distance > mDragSize)
         {
             bigCenter = tc + (bigCenter - tc).normalized * mDragSize;
             // The offset returned by ConstrainRect, added back to bigCenter, gives that centre
@@ -403,14 +415,12 @@
             var e = constrain.x * constrain.x + constrain.y * constrain.y - (tc.x * tc.x + tc.y * tc.y);
             if (e > 0.05f || e < -0.05f)
             {
-                if (gIsAllowBigBallMove)
-                    mBigBall.transform.localPosition = constrain;
+                mBigBall.transform.localPosition = constrain;
                 mSmallBall.transform.localPosition = constrain + (tc - constrain).normalized * mDragSize;
             }
             else
             {
-                if (gIsAllowBigBallMove)
-                    mBigBall.transform.localPosition = bigCenter;
+                mBigBall.transform.localPosition = bigCenter;
             }
         }
         // Same angle rule as OnPress, but measured from the big ball's current position.
